The slot information dialog reads the slot, its inventory and the last seven days of results only once, when it opens. If stock changes while the dialog is open (another operation, or a slot opened with OPEN and refilled), the list, the item count, the buttons and the history stay stale until the user closes and reopens it. Pressing F5 should reload everything for the same slot.

A reload must not duplicate rows or keep rows of a slot that has disappeared. It must not repeat the "slot disabled" message. If the slot no longer exists, the item count should read zero.

Today all the work happens in `__Load`. It sets the title, shows or hides OPEN from `Pub.setting.Enable_UserOpen`, and fetches the slot with `Pub.mdm.GetSlotData( SlotIndex )`. When the slot exists, it copies every `InventoryRow` from `Pub.mdm.GetInventory( SlotIndex + 1 )` into the form's own `dataSet1.Inventory`, with vendor and item names added. It sets the four command buttons from whether the slot exists, whether it holds inventory and whether it is enabled. Last, it merges seven days of result records into `dataSet1.ResultData`. Nothing runs this again, so the dialog is a snapshot taken at the moment it opened.

That is a real gap for this dialog. It exists to help the user pick IN, OUT or RE for one slot, and the right choice depends on what is in the slot now. OPEN only drives an output through `Pub.dio.SetOutput` and leaves everything displayed as it was. The constructor already gives the form a keyboard shortcut: `KeyPreview = true` and a KeyDown lambda that closes on Escape. F5 for reload sits naturally beside that. It reaches the form from whichever grid has focus, and it needs no new control in the designer.

The load logic cannot simply be called twice as it stands. The inventory loop only adds rows through `AddInventoryRow`, so a second run would list every item twice. The `vSlot == null` branch never touches the inventory or `groupBox2`, so a slot that disappears between reads would keep its old rows and old count. The disabled-slot branch calls `Util.MsgE` every time it runs, so each refresh of a disabled slot would pop up the same message box. The history part is already safe to repeat, because it clears `dataSet1.ResultData` before `Merge`.

I split `__Load` into pieces. `__Load` keeps the parts that belong to opening the window: the title "Slot NO = n" and the visibility of OPEN from the setting. It then calls `RefreshData`, which runs `LoadSlot` and `LoadHistory`. F5 calls the same method, so the first load and a refresh cannot drift apart. `LoadSlot` holds the existing slot, inventory and button code almost unchanged. `LoadHistory` holds the existing history code from the Korean comment down to the two `AutoResizeColumns` calls. Those calls matter more now, since after a reload the columns should fit the new rows as well.

I also considered rewriting the button logic into a single function of slot, inventory and enable flag. The current sequence sets all four to a known value in both branches before narrowing them, and that is already correct on every run. That includes a refresh where the slot went from enabled to disabled or back. Rewriting it would only move risk around, so I leave it alone.

To make the inventory part repeatable, `LoadSlot` calls `dataSet1.Inventory.Clear( )` right after fetching the slot and before the null check. The clear therefore covers both cases: a slot whose contents changed, and a slot that no longer exists. On the first load the table is empty and the clear does nothing. The existing `AcceptChanges` after the copy still marks the rows as unchanged. Clearing first also keeps the `bs` filter comment true: it still describes the difference between `inv.Length` and the visible rows.

For the null branch I add `this.groupBox2.Text = "ITEM LIST (0)"`. Without it, a refresh after the slot vanished would show an empty list under the old count. This is the one place where the first load also looks different: if the slot does not exist at all, the group box now reads "ITEM LIST (0)" instead of whatever text it had before. That matches what the `inv == null` branch already shows for an existing but empty slot, so I accept it and say so in the task.

For the message I add a `FirstLoad` field that starts true and is set false at the end of `__Load`, after `RefreshData` returns. The `Util.MsgE` call for a disabled slot runs only while it is true. The button overrides under `!vSlot.Enable` still run on every refresh, so a slot that gets disabled while the dialog is open still loses IN, OUT and RE on F5, without a message box. It is a plain field rather than a check on something like `Visible`, because during `Load` the form is probably not shown yet and I do not want to depend on that timing.

The KeyDown lambda becomes a named `__KeyDown` handler, following the `__Closed` and `__Load` naming. Escape still calls `Close( )` exactly as before. F5 sets `e.Handled = true` and calls `RefreshData`. Marking it handled keeps a focused grid from also acting on the key; the grids probably ignore F5 anyway, so this is only a precaution. The constructor comment about KeyPreview now mentions F5 as well, since it would otherwise describe only half of what the handler does.

`RefreshData` sets a wait cursor around both loads. `LoadHistory` goes through `Pub.dbm.Getfiles` and `Pub.dbm.GetDatas` over seven days of files, which is probably the slowest part. With F5 the user triggers it on purpose and should see that something is happening. The cursor is restored in a `finally`, so an exception from the data layer still propagates as it does today but does not leave the wait cursor behind. On the first load this is harmless: the same work runs at the same point in `Load`.

`LoadHistory` stays as written. It still asks for files from `DateTime.Now.AddDays( -7 )` to `DateTime.Now` and for slot number `SlotIndex + 1`. Because it now runs on every refresh, the seven-day window moves forward with the clock. A record written a moment ago appears after F5, and one that has just passed the seven-day mark drops out. I extend the Merge comment to say that the clear matters for a refresh too, since that is now its second reason to exist.

For an example, take the dialog opened from the main form with `idx` 2. The title reads "Slot NO = 3", and the inventory and history are read for slot number 3. Say the slot then held four rows and showed "ITEM LIST (4)". Someone takes one out, and `GetInventory` now returns three. Today the dialog keeps showing four rows and the count 4 until it is reopened. After the change, F5 clears the table, copies three rows and shows "ITEM LIST (3)". If the first of the old copying ran again without the clear, the table would hold seven rows under a count of 3, which is exactly what the clear prevents.

For a second example, say the slot is disabled when the dialog opens. The message box appears once, and only OPEN is enabled. If the slot is re-enabled and the user presses F5, the buttons go back to IN, OUT and RE enabled, subject to the inventory check, and no message appears. If the slot stays disabled, F5 also shows no message and leaves the buttons as they were. If `GetSlotData` returns null on the refresh, the list empties, the box reads "ITEM LIST (0)", and all four buttons, OPEN included, are disabled, exactly as the null branch already does.

Nothing outside the form changes. The constructor signature used by the main form, `new fItemInfo(idx)`, stays. `SelectCommand` still writes `Pub.Result` and `Pub.NewStep`, and `btOpen_Click` still uses the zero-based index. A test or manual check should confirm four things: repeated F5 on a filled slot keeps the row count equal to what `GetInventory` returns, F5 after the slot is removed empties the list and shows a zero count, the disabled message appears only once per opening, and Escape still closes the dialog from either grid.

@@ -23,19 +23,39 @@
         /// </summary>
         int SlotIndex = 0;
 
+        /// <summary>
+        /// True until the first load has finished. The disabled-slot message is shown only then,
+        /// so that a refresh with F5 does not pop it up again.
+        /// </summary>
+        bool FirstLoad = true;
+
         public fItemInfo( int slotIndex )
         {
             InitializeComponent( );
             SlotIndex = slotIndex;  
-            // KeyPreview lets the form see Escape before the focused grid does, so Escape closes
-            // the dialog from any control.
+            // KeyPreview lets the form see Escape and F5 before the focused grid does, so Escape
+            // closes the dialog and F5 reloads it from any control.
             KeyPreview = true;
-            this.KeyDown += ( s1, e1 ) => { if ( e1.KeyCode == Keys.Escape ) Close( ); };
+            this.KeyDown += __KeyDown;
             FormClosed += __Closed;
         }
 
         private void __Closed( object sender, FormClosedEventArgs e )
         {
+        }
+
+        private void __KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Escape )
+            {
+                Close( );
+            }
+            else if ( e.KeyCode == Keys.F5 )
+            {
+                // Handled keeps the focused grid from acting on F5 as well.
+                e.Handled = true;
+                RefreshData( );
+            }
         }
 
         private void __Load( object sender, EventArgs e )
@@ -45,10 +65,47 @@
 
             btOpen.Visible = Pub.setting.Enable_UserOpen;
 
+            RefreshData( );
+
+            FirstLoad = false;
+        }
+
+        /// <summary>
+        /// Reads the slot, its inventory and its recent results again and sets the buttons to
+        /// match. Runs when the dialog loads and again on F5.
+        /// </summary>
+        void RefreshData( )
+        {
+            // Reading seven days of result files can take a moment.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadSlot( );
+                LoadHistory( );
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Copies the slot's inventory into the form's table, updates the item count and enables
+        /// the buttons for the slot's present state.
+        /// </summary>
+        void LoadSlot( )
+        {
             DataSet1.SlotRow vSlot = Pub.mdm.GetSlotData( SlotIndex );
 
+            // Rows of an earlier read are dropped, so a refresh neither lists them twice nor keeps
+            // rows of a slot that has since been emptied or removed.
+            dataSet1.Inventory.Clear( );
+
             if ( vSlot == null )
             {
+                // The list was cleared above, so the count must not keep an earlier value.
+                this.groupBox2.Text = "ITEM LIST (0)";
+
                 btInut.Enabled = false;
                 btO.Enabled = false;
                 btOpen.Enabled = false;
@@ -109,14 +166,23 @@
                 // A disabled slot overrides the checks above and leaves only OPEN enabled.
                 if ( !vSlot.Enable )
                 {
-                    Util.MsgE( "사용이 중지된 SLOT 입니다." );
+                    // The message is shown only when the dialog opens; a refresh only updates
+                    // the buttons.
+                    if ( FirstLoad )
+                        Util.MsgE( "사용이 중지된 SLOT 입니다." );
 
                     btInut.Enabled = false;
                     btO.Enabled = false;
                     btRe.Enabled = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reloads the result records of this slot, replacing whatever the grid showed before.
+        /// </summary>
+        void LoadHistory( )
+        {
             //최근 데이타. 
             List<FileInfo> files = Pub.dbm.Getfiles( DateTime.Now.AddDays( -7 ), DateTime.Now );
             
@@ -124,7 +190,8 @@
             // shows them newest first.
             var rd = Pub.dbm.GetDatas( files, SlotIndex + 1 );
 
-            // Merge adds to ResultData, so clearing first leaves only this slot's records.
+            // Merge adds to ResultData, so clearing first leaves only this slot's records, and a
+            // refresh replaces the earlier records instead of adding to them.
             dataSet1.ResultData.Clear( );
             dataSet1.ResultData.Merge( rd );
 
